A checkout record carries employee, customer and supplier details side by side, each with its own nullable id, and nothing on it says which of them the asset went to. Every reader has to test the ids and pick matching fields, including the supplier's phone, which goes by a different prefix. The record should answer this itself: what kind of party it is, and that party's name, email and phone with extension, using the next best detail when the first is blank. Records naming nobody, or more than one party, must be distinguishable and never guessed at. Stored data stays unchanged.

The record is a flat object, and its header comment says it has no methods, only public get/set properties. That is fine for carrying data, but it leaves one basic question about a checkout unanswered: who has the thing? The answer is spread over CustomerId, EmployeeId and SupplierId, plus three families of name, email and phone members.

The comment above the three ids is candid about it. Each is nullable on its own, the class does not require any one of them to be set, and readers must handle any combination of nulls. So every screen or report that wants to show a name has to repeat the same test and then remember which fields belong to which party. The phone is the easiest to get wrong: the employee pair is EmployeePhoneNumber and EmployeePhoneExtension, while the pair beside it is VendorPhoneNumber and VendorPhoneExtension, with no member there that uses the supplier prefix. I take the vendor pair to be the supplier's phone, which is probably right given that no vendor id sits among the ids, but whoever fills the record should confirm it.

I want the decision made once, in the class that owns the fields. The first piece is a classification, GetCheckedOutToType, returning a small enum: None, Employee, Customer, Supplier or Multiple. The name, email and phone answers all rest on that classification, so they can never disagree with each other about which party is meant.

The awkward case is more than one id being set. I could choose an order, say employee before customer before supplier, and return the first match. Nothing in the class supports such an order, though, and a wrong guess here means contacting the wrong person about an asset. Reporting Multiple and returning null for the name, email and phone keeps the doubt visible, and a caller that knows better still has all the raw fields.

None and Multiple both give null from the three text methods, so a caller that cares about the difference asks for the type. I think that is better than throwing, because the class accepts any mix of values today and simply reading a record should not start to fail on one.

I count an id as set when it has a value, and I leave zero alone. The ids are nullable, so null is already the way to say not set, and treating zero as missing would be a second rule that nothing here states. If some source writes zero for an absent party, the record would come out as Multiple or as the wrong kind, so that is worth checking where the records are loaded.

These have to be methods rather than read-only properties. Entities like this are probably filled by a data mapper and may be serialized, and a new public property could turn up as an unexpected column or an extra field in a payload. Methods stay out of both. There is also a Clone extension method for this type; since I add no stored state, there is nothing new for it to copy, and its signature is not affected.

For names, each party needs its own fallback. An employee is first and last name, then the employee number. A customer can be a person or a company, so I take the person's name, then CustomerCompanyName, then the contact's name, then the customer number. A supplier is SupplierName, then SupplierContactName, then SupplierNumber. I keep these rules as private methods next to the members they read, so that someone adding a customer field sees the customer rule close by.

Email follows the same idea. A customer's or supplier's own address is preferred, and the contact's address stands in when it is blank. An employee has only EmployeeEmail to offer. Phone joins number and extension as one string with an x between them. An extension without a number is no use to anyone dialling, so that gives null rather than a lone extension.

Take a record with EmployeeId 7, EmployeeFirstName "Dana", a null EmployeeLastName, EmployeePhoneNumber "555-0100" and EmployeePhoneExtension "12", with the other two ids null. Today a reader gets those five values and must combine them itself; a plain join of the names leaves a trailing space. With the new members the type is Employee, the name is "Dana" and the phone is "555-0100 x12". Set CustomerId to 4 as well and the present class still just hands back both ids, while the new methods report Multiple and return null for the name, email and phone.

Blank means null, empty or only whitespace throughout, because flattened text columns often carry padding. Values that are returned are trimmed at the ends. The stored properties are never touched, so anything reading CustomerEmail directly still gets exactly what was assigned.

CheckInDate deliberately plays no part. The question answered is who the asset was checked out to, not who has it at this moment, and that answer stays useful after the asset has come back. The GetCheckedOutTo prefix is meant to carry that meaning, and the comment on the classification says so, in case someone reads it as a current-holder check.

Two existing comments need attention. The header's claim that there are no methods stops being true, so it should say instead that the data sits in properties and that the new methods only read it. The remark above the ids stays correct for anyone using them raw, but it should point to the classification.

Tests should pin the eight combinations of the three ids: one None, three single parties and four Multiple, with null text answers for None and Multiple. Beyond that, they should cover each step of the customer and supplier fallbacks, an employee with only a last name, a whitespace-only email falling through to the contact's, a phone without an extension, and an extension without a number. A supplier case should also check that the vendor phone pair is the one used, since that is the pairing most likely to be broken by accident later.

@@ -1,7 +1,9 @@
 /*
  * Flattens one asset transaction into a single object, together with the asset type, site,
  * location, asset, employee, customer, supplier and user details that go with it, plus the user's
- * photo and attachment bytes. It has no methods: every member is a public get/set property, and
+ * photo and attachment bytes. The GetCheckedOutTo methods only read those values, to tell which
+ * employee, customer or supplier the asset went to and how to reach them. All of the data sits in
+ * public get/set properties, and
  * the class implements IPelmeviaEntity only through them. The one rule it enforces is that each
  * DateTime or DateTime? setter stores its value in UTC, using a private backing field for each
  * such property. Other values are stored as given, with no checks between related members.
@@ -11,6 +13,19 @@
 
 namespace Pelmevia.MobileAsset.Model
 {
+    /// <summary>
+    /// The kind of party a checkout names. Multiple means that more than one of the employee,
+    /// customer and supplier ids is set, so the record alone does not say which one applies.
+    /// </summary>
+    public enum WtVCheckOutPartyType
+    {
+        None,
+        Employee,
+        Customer,
+        Supplier,
+        Multiple
+    }
+
     /// <summary>
     /// There is no constructor, so until a member is assigned it holds its type's default: 0 for
     /// int, long and non-nullable decimal, null for strings, arrays and nullable members, and
@@ -164,6 +179,12 @@
         public Guid? EmployeeLastUpdatedBy { get; set; }
         public DateTime? EmployeeLastUpdatedDate { get => _fldEmployeeLastUpdatedDate; set => _fldEmployeeLastUpdatedDate = value?.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
         public string EmployeeTitle { get; set; }
+
+        /// <summary>
+        /// First and last name, or the employee number when both names are blank.
+        /// </summary>
+        private string GetEmployeeDisplayName() => FirstNonBlank(JoinName(EmployeeFirstName, EmployeeLastName), EmployeeNumber);
+
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
         public string CustomerNumber { get; set; }
@@ -186,6 +207,22 @@
         public string CustomerShippingAddressState { get; set; }
         public string CustomerShippingAddressPostalCode { get; set; }
         public string CustomerShippingAddressCountry { get; set; }
+
+        /// <summary>
+        /// A customer can be a person or a company, so the person's name is tried first, then the
+        /// company, then the contact, and the customer number last.
+        /// </summary>
+        private string GetCustomerDisplayName() => FirstNonBlank(
+            JoinName(CustomerFirstName, CustomerLastName),
+            CustomerCompanyName,
+            JoinName(CustomerContactFirstName, CustomerContactLastName),
+            CustomerNumber);
+
+        /// <summary>
+        /// The customer's own address, or the contact's when that is blank.
+        /// </summary>
+        private string GetCustomerBestEmail() => FirstNonBlank(CustomerEmail, CustomerContactEmail);
+
         public string SupplierName { get; set; }
         public string SupplierNumber { get; set; }
         public string SupplierContactEmail { get; set; }
@@ -196,18 +233,48 @@
         public Guid? SupplierLastUpdatedBy { get; set; }
         public DateTime? SupplierLastUpdatedDate { get => _fldSupplierLastUpdatedDate; set => _fldSupplierLastUpdatedDate = value?.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
         public string SupplierWebsite { get; set; }
+
+        /// <summary>
+        /// The supplier's name, then the contact's name, then the supplier number.
+        /// </summary>
+        private string GetSupplierDisplayName() => FirstNonBlank(SupplierName, SupplierContactName, SupplierNumber);
+
+        /// <summary>
+        /// The supplier's own address, or the contact's when that is blank.
+        /// </summary>
+        private string GetSupplierBestEmail() => FirstNonBlank(SupplierEmail, SupplierContactEmail);
+
         public string EmployeePhoneNumber { get; set; }
         public string EmployeePhoneExtension { get; set; }
         public string VendorPhoneNumber { get; set; }
         public string VendorPhoneExtension { get; set; }
         /// <summary>
         /// CustomerId, EmployeeId and SupplierId are each nullable on their own. The class does not
-        /// require any one of them to be set, so readers must handle any combination of them being
-        /// null.
+        /// require any one of them to be set, so readers of the raw ids must handle any combination
+        /// of them being null. GetCheckedOutToType sorts those combinations into one answer.
         /// </summary>
         public int? CustomerId { get; set; }
         public int? EmployeeId { get; set; }
         public int? SupplierId { get; set; }
+
+        /// <summary>
+        /// Tells which kind of party the asset was checked out to, judged only by which ids are
+        /// set. CheckInDate is not considered, so the answer is the same after a check-in.
+        /// </summary>
+        public WtVCheckOutPartyType GetCheckedOutToType()
+        {
+            int idsSet = (EmployeeId.HasValue ? 1 : 0) + (CustomerId.HasValue ? 1 : 0) + (SupplierId.HasValue ? 1 : 0);
+            if (idsSet != 1)
+            {
+                return idsSet == 0 ? WtVCheckOutPartyType.None : WtVCheckOutPartyType.Multiple;
+            }
+            if (EmployeeId.HasValue)
+            {
+                return WtVCheckOutPartyType.Employee;
+            }
+            return CustomerId.HasValue ? WtVCheckOutPartyType.Customer : WtVCheckOutPartyType.Supplier;
+        }
+
         /// <summary>
         /// Unlike AssetTransQuantity, QuantityCheckout is a non-nullable decimal. It reads 0 when
         /// never assigned, so an unset value looks the same as a zero checkout.
@@ -239,5 +306,67 @@
         /// Nothing in this class computes it.
         /// </summary>
         public long VCheckOutTransactionRowNumber { get; set; }
+
+        /// <summary>
+        /// The name, email and phone of the party given by GetCheckedOutToType. Each is null when
+        /// that type is None or Multiple, or when the party has no usable value.
+        /// </summary>
+        public string GetCheckedOutToName() =>
+            SelectByParty(GetEmployeeDisplayName(), GetCustomerDisplayName(), GetSupplierDisplayName());
+
+        public string GetCheckedOutToEmail() =>
+            SelectByParty(FirstNonBlank(EmployeeEmail), GetCustomerBestEmail(), GetSupplierBestEmail());
+
+        /// <summary>
+        /// The supplier's phone is held in the two VendorPhone members.
+        /// </summary>
+        public string GetCheckedOutToPhone() => SelectByParty(
+            FormatPhone(EmployeePhoneNumber, EmployeePhoneExtension),
+            FormatPhone(CustomerPhoneNumber, CustomerPhoneExtension),
+            FormatPhone(VendorPhoneNumber, VendorPhoneExtension));
+
+        private string SelectByParty(string employeeValue, string customerValue, string supplierValue)
+        {
+            switch (GetCheckedOutToType())
+            {
+                case WtVCheckOutPartyType.Employee:
+                    return employeeValue;
+                case WtVCheckOutPartyType.Customer:
+                    return customerValue;
+                case WtVCheckOutPartyType.Supplier:
+                    return supplierValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate with visible text, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
+
+        private static string JoinName(string first, string last) => (first?.Trim() + " " + last?.Trim()).Trim();
+
+        /// <summary>
+        /// An extension can't be dialled on its own, so a blank number gives null.
+        /// </summary>
+        private static string FormatPhone(string number, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(extension) ? number.Trim() : number.Trim() + " x" + extension.Trim();
+        }
     }
 }
